An Arc can evaluate points but cannot say which of its points lies nearest a given one, and going through the full circle can land off the arc. Arcs should answer nearest-parameter and nearest-point queries within their own span, and expose their start angle alongside the end angle.

Arc evaluates points and tangents by building a Circle from its Plane and Radius, but it offers nothing for the inverse question. A caller who wants the nearest point has to build that circle too, and the circle knows nothing about the arc's angle interval. On a radius 1 arc in the world XY plane spanning 0 to π/2, the point (-2, 1, 0) sits at about 2.678 radians, so the circle answers roughly (-0.894, 0.447, 0), which is not on the arc. There is a smaller gap beside it: EndAngle is exposed directly, while the start can only be reached through AngleDomain.

I keep delegating the angle to Circle.ClosestParameter, just as PointAt and TangentAt delegate, and do only the arc-specific part here. Simply clamping the circle's angle to the interval is not enough, because the interval may sit on another turn. For a domain of 3π/2 to 5π/2, the point (3, 0, 0) has angle 0, and clamping gives 3π/2, the point (0, -1, 0). Shifting by whole turns first gives 2π, which is inside the span, and the result is the correct (1, 0, 0).

When the shifted angle still lies past the upper bound, the point faces the gap, and the nearer end by angle is also the nearer end by distance. In the first example the end is about 1.107 radians away and the start about 3.605, so the answer becomes π/2 and the point (0, 1, 0). Length takes the absolute value of Angle, so decreasing intervals are evidently expected; I order the bounds before comparing. An angle that rounding puts just below the lower bound wraps to the far side of the gap and resolves back to that bound.

Tests should pin down a point inside the span, one nearer each end, the domain crossing a full turn, and a negative sweep. A point on the arc's axis has no unique answer, so I would only check that its parameter stays within the span. Existing members keep their behaviour, since this only adds to the struct.

@@ -75,6 +75,7 @@
     public Point3d Center { get => Plane.Origin; set => Plane.Origin = value; }
     public Interval AngleDomain { get => angle; set => angle = value; }
     public double Angle => angle.Length;
+    public double StartAngle => angle.T0;
     public double EndAngle => angle.T1;
     public double Length => Radius * Math.Abs(Angle);
     public bool IsValid => Radius > 0 && Angle != 0;
@@ -83,6 +84,20 @@
     public Point3d MidPoint => PointAt(angle.Mid);
     public Point3d PointAt(double t) => new Circle(Plane, Radius).PointAt(t);
     public Vector3d TangentAt(double t) => new Circle(Plane, Radius).TangentAt(t);
+    /// <summary>
+    /// Parameter of the arc point nearest to p, always within AngleDomain. Points facing the open
+    /// part of the circle give the nearer end of the arc.
+    /// </summary>
+    public bool ClosestParameter(Point3d p, out double t)
+    {
+      new Circle(Plane, Radius).ClosestParameter(p, out t);
+      double lo = Math.Min(StartAngle, EndAngle), hi = Math.Max(StartAngle, EndAngle);
+      // shift by whole turns to the first matching angle at or after lo
+      t += 2 * Math.PI * Math.Ceiling((lo - t) / (2 * Math.PI));
+      if (t > hi) t = t - hi <= lo + 2 * Math.PI - t ? hi : lo;
+      return true;
+    }
+    public Point3d ClosestPoint(Point3d p) { ClosestParameter(p, out double t); return PointAt(t); }
     public BoundingBox BoundingBox() { var bb = Geometry.BoundingBox.Empty; for (int i = 0; i <= 32; i++) bb.Union(PointAt(angle.ParameterAt(i / 32.0))); return bb; }
     /// <summary>
     /// As with Circle, only the plane is transformed, so scaling leaves the radius unchanged,
